Automatic target selection, for robots and for the player's auto-aim, does far more work per call than its answer needs. Every candidate pays for repeated list lookups, and enemies and animals far out of range still go through tag reads that create garbage strings, component lookups and damage checks before being discarded. In crowded battles this cost multiplies by the number of robots. Make the searches cheaper and nearly free of garbage, while choosing the same targets under the same rules. It is fine if an animal that is out of range is no longer asked whether it can be damaged.

The two automatic searches, AutoSelectTarget_Robot and AutoSelectTarget_Player, have the same shape. Each walks m_baseRoots, then m_littleAnimals, and shrinks m_distance whenever a candidate is accepted, so the nearest acceptable one is left at the end. They are probably called every frame or on a short timer, and the robot one runs once per robot, so its cost grows roughly with robots times candidates. That makes the loop bodies the place to save work.

The most wasteful thing in the robot loop is the order of its tests. It computes the distance, then works out the whole hostility flag b1, and only afterwards asks whether dis is below m_distance. A unit on the far side of the map has its mode, tag, camp and possibly this unit's hit points examined, and is then thrown away on a number that was already known before any of that began.

The tag reads matter most among those. In Unity, reading tag on a component hands back a fresh managed string each time, so comparing two tag properties allocates twice per candidate. Outside Escape_ChickenDinner that happens for every non-null root, including the robot itself. The garbage is short-lived, but it accumulates and brings collections closer, which a player feels as a hitch. CompareTag answers the same question without building a string for the candidate, and this unit's own tag can be read once before the loops.

The animal loops have the order wrong in a costlier way. They read the root's tag, look up the Damage component and call DoDamageCheck, and only then measure the distance. An animal well outside the range pays for a component lookup and a method call for nothing. Measuring first means only an animal that could actually become the new nearest goes on to the tag and damage questions.

The rest is repetition. The robot loop spells out the full chain through gameplaymanager and the list indexer for each property it reads, and the own position is fetched again for each candidate. Holding the entry in a local, and the position in a value taken before the loops, removes that. I use var for the entry because its declared element type lives elsewhere and nothing here depends on spelling it out. The two battle mode comparisons also become booleans, computed once inside the null check on the list.

The locked-target checks have a smaller version of the same problem. All three places call GetComponent for BaseRootManager on the target's root to see whether it exists, and immediately call it again to get it. One call stored in lockingbaseRoot does both jobs. In the robot method the null test on lockingbaseRoot directly below already covers the missing case, so the outer condition only needs to ask whether there is a target at all.

Take a robot with ViewLength 30 outside Escape_ChickenDinner and Arena_1v1, no strong target chosen, and roots in this order: an ally at 50, a visible enemy at 20, a visible enemy at 25, all alive. Then come animals at 40 and at 12, both with a foreign tag and both damageable. Today each root has two tags read, and so does each animal, which is ten strings. Both animals also have Damage looked up. The enemy at 20 is taken, the one at 25 fails, the animal at 40 fails, and the animal at 12 wins.

With the new order the ally at 50 stops at the range test. The enemy at 20 passes, is found hostile and visible, and lowers m_distance to 20. The enemy at 25 stops at the range test, and so does the animal at 40, without its component being touched. The animal at 12 is checked and wins. The answer is the same, with one tag string for the whole search and one Damage lookup instead of two.

The player search needs a slightly different order. Its only hostility rule is that playerCamp equals PlayerCamp.Enemy, a plain comparison that is cheaper than fetching a transform position. So there the camp goes first, together with the null test, and allies never reach the distance calculation. With a search radius of 40, an ally at 5, a hidden enemy at 10 that is not forced visible, and a visible living enemy at 30, both the present and the new lines choose the enemy at 30. The ally simply costs less.

I considered comparing squared distances and decided against it. The square root is a small part of the cost next to the allocations and component lookups, and squaring would subtly change the comparison for near ties or for an odd negative range setting. Keeping Vector3.Distance and the strict comparison means a candidate at exactly the current best distance still loses to the earlier one. I also pass over splitting the scan across frames or sharing one scan between robots: either could leave a robot aiming at stale information, which is a behaviour change and not a saving.

Reordering is safe only if the tests are independent, so I look at each. Range, death, camp, tag, hit points and cover are all joined by logical and on the way to acceptance, and they are property reads that I expect to have no side effects. Moving the range and death tests ahead of b1 therefore rejects the same set. Inside the low hit point rule I put the PlayerCamp.Middle test first, because it spares the hit point reads for ordinary allies; the condition itself does not change.

DoDamageCheck is the one call whose frequency changes visibly. It will be asked only of animals nearer than the best candidate so far. Its name and use suggest a pure question, but that still has to be checked; if it records anything, those records become fewer. A related corner is an animal without a Damage component: today it fails as soon as its tag differs, and afterwards only when it is also within range.

What other code relies on stays put. The class is fetched as a component from the rig and stored as the root's targetController, and it is a required component of the main hero controller, so the class name and the two method signatures have to remain as they are. No fields are introduced either: every cached value is a local that lives for one call, so nothing can go stale when a unit moves or the mode changes.

A test should pin the selection and not the timing. The mixed robot example above is a good base, run with the list in several orders so the shrinking distance is exercised. I would add a candidate at exactly ViewLength, which must be refused, a covered enemy inside and outside Arena_1v1, a Middle unit with the robot just above and exactly at half its initial hit points, and a locked target whose root has no BaseRootManager. For the saving itself, a profiler look at the managed allocations of one call with many distant animals is enough.

@@ -287,7 +287,7 @@
 		}
 		
 		// 当锁定的target已消失，则清理当前的锁定敌人信息
-		if (this.baseRootManager.LockingTarget != null && this.baseRootManager.LockingTarget.root.GetComponent<BaseRootManager> ()) {
+		if (this.baseRootManager.LockingTarget != null) {
 			BaseRootManager lockingbaseRoot = this.baseRootManager.LockingTarget.root.GetComponent<BaseRootManager> ();
 
 			// 找到对方状态
@@ -366,32 +366,47 @@
 			// ViewLength 30, an enemy at 20 and an animal at 12, the animal wins.
 			float m_distance = this.baseRootManager.targetController.whatICan.ViewLength;
 
+			// Own position and tag are the same for every candidate, so they are read once here;
+			// each read of tag would create a new string.
+			Vector3 v_myPosition = this.baseRootManager.m_CharacterMain.position;
+			string s_myTag = this.baseRootManager.tag;
+
 			// 搜索baseRoots
 			if (this.baseRootManager.gameplaymanager.m_baseRoots != null) {
+				bool b_chickenDinner = PUNSingleton.selectedGamePlay.battlenameType == BattleNameType.Escape_ChickenDinner;
+				bool b_arena1v1 = PUNSingleton.selectedGamePlay.battlenameType == BattleNameType.Arena_1v1;
+
 				for (int j = 0; j < this.baseRootManager.gameplaymanager.m_baseRoots.Count; j++) {
-					if (this.baseRootManager.gameplaymanager.m_baseRoots [j] == null) {
+					var _baseRoot = this.baseRootManager.gameplaymanager.m_baseRoots [j];
+					if (_baseRoot == null) {
 						continue;
 					}
 					
-					float dis = Vector3.Distance (this.baseRootManager.m_CharacterMain.position, 
-				                              this.baseRootManager.gameplaymanager.m_baseRoots [j].m_CharacterMain.transform.position);
+					// Units that are too far away or dead are rejected before the hostility and
+					// cover checks, which cost more.
+					float dis = Vector3.Distance (v_myPosition, _baseRoot.m_CharacterMain.transform.position);
+					if (dis >= m_distance ||
+						_baseRoot.b_IamReallyDead ||
+						_baseRoot.characterstatus == FightingCharacterStatus.DEAD) {
+						continue;
+					}
 					
 					// b1 marks hostility: in Escape_ChickenDinner everyone except self is hostile;
 					// in other modes a unit with a different tag outside the Middle camp is
 					// hostile; otherwise a Middle unit becomes hostile only once own HP is at or
 					// below half of the initial HP.
 					bool b1 = false;
-					if (PUNSingleton.selectedGamePlay.battlenameType == BattleNameType.Escape_ChickenDinner &&
-						this.baseRootManager.gameplaymanager.m_baseRoots [j] != this.baseRootManager) {
+					if (b_chickenDinner &&
+						_baseRoot != this.baseRootManager) {
 						b1 = true;
-					} else if (PUNSingleton.selectedGamePlay.battlenameType != BattleNameType.Escape_ChickenDinner &&
-						this.baseRootManager.gameplaymanager.m_baseRoots [j].tag != this.baseRootManager.tag &&
-						this.baseRootManager.gameplaymanager.m_baseRoots [j].playerCamp != PlayerCamp.Middle) {
+					} else if (!b_chickenDinner &&
+						_baseRoot.playerCamp != PlayerCamp.Middle &&
+						!_baseRoot.CompareTag (s_myTag)) {
 						b1 = true;
 					} else {
 						// 作为完全本方NPC（直接会死亡）加入到敌对NPC中，发现本方NPC血迹较低，马上开始攻打（否则ENEMY争取一次生命）
-						if (this.baseRootManager.damageController.ObHP <= this.baseRootManager.damageController.ObInitialHP / 2f &&
-							this.baseRootManager.gameplaymanager.m_baseRoots [j].playerCamp == PlayerCamp.Middle) {
+						if (_baseRoot.playerCamp == PlayerCamp.Middle &&
+							this.baseRootManager.damageController.ObHP <= this.baseRootManager.damageController.ObInitialHP / 2f) {
 							b1 = true;
 						} else {
 							b1 = false;
@@ -399,29 +414,25 @@
 					}
 					
 					// 如果看到有敌人，且不是自己，且自己没死
-					if (dis < m_distance && 
-						b1 &&
-						!this.baseRootManager.gameplaymanager.m_baseRoots [j].b_IamReallyDead && 
-						this.baseRootManager.gameplaymanager.m_baseRoots [j].characterstatus != FightingCharacterStatus.DEAD
-					) {
+					if (b1) {
 						// In Arena_1v1 cover is ignored; in other modes a candidate counts if it
 						// is visible or forced visible, or if it is covered but firing while this
 						// unit has b_ICanFireToCao.
-						if (PUNSingleton.selectedGamePlay.battlenameType == BattleNameType.Arena_1v1  
+						if (b_arena1v1
 							// 野蛮竞技场暂时不用加隐身判定
 						) {
-							m_newTarget = this.baseRootManager.gameplaymanager.m_baseRoots [j].m_CharacterMain.transform; 
+							m_newTarget = _baseRoot.m_CharacterMain.transform; 
 							m_distance = dis;
 						} else {
 							// 如果暂时无法看到隐身，且当前机器人能看穿隐身，则选为目标
-							if ((this.whatICan.b_ICanFireToCao  &&
-								this.baseRootManager.gameplaymanager.m_baseRoots [j].b_IamUnderCovered   &&
-								this.baseRootManager.gameplaymanager.m_baseRoots [j].b_inFiring)         
+							if ((this.whatICan.b_ICanFireToCao &&
+								_baseRoot.b_IamUnderCovered &&
+								_baseRoot.b_inFiring)
 							    || (
-									!this.baseRootManager.gameplaymanager.m_baseRoots [j].b_IamUnderCovered  ||
-								    this.baseRootManager.gameplaymanager.m_baseRoots [j].b_forceShowUp)
+									!_baseRoot.b_IamUnderCovered ||
+								    _baseRoot.b_forceShowUp)
 							) {
-								m_newTarget = this.baseRootManager.gameplaymanager.m_baseRoots [j].m_CharacterMain.transform; 
+								m_newTarget = _baseRoot.m_CharacterMain.transform; 
 								m_distance = dis;
 							}
 						}
@@ -435,13 +446,14 @@
 					LittleAnimalTargetHandler littleAnimal = this.baseRootManager.gameplaymanager.m_littleAnimals [j];
 					if (littleAnimal != null) {
 						// 非本方坦克，可杀伤，取距离最小的敌人攻击	
-						if (littleAnimal.transform.root.tag != this.baseRootManager.tag &&
+						// The distance is tested first, so the component lookup and damage check
+						// only run for an animal that would become the nearest target.
+						float dis = Vector3.Distance (v_myPosition, littleAnimal.transform.position);
+						if (dis < m_distance &&
+						    !littleAnimal.transform.root.CompareTag (s_myTag) &&
 						    littleAnimal.GetComponent<Damage> ().DoDamageCheck (this.baseRootManager.m_FacingMain.gameObject)) {
-							float dis = Vector3.Distance (this.baseRootManager.m_CharacterMain.position, littleAnimal.transform.position);
-							if (dis < m_distance) {
-								m_newTarget = littleAnimal.transform; 
-								m_distance = dis;
-							}
+							m_newTarget = littleAnimal.transform; 
+							m_distance = dis;
 						}
 					}
 				}
@@ -491,8 +503,8 @@
 			// searched.
 			if (this.baseRootManager.LockingTarget != null) {
 				// 当锁定的target已消失，则清理当前的锁定敌人信息
-				if (this.baseRootManager.LockingTarget.root.GetComponent<BaseRootManager> ()) {
-					BaseRootManager lockingbaseRoot = this.baseRootManager.LockingTarget.root.GetComponent<BaseRootManager> ();
+				BaseRootManager lockingbaseRoot = this.baseRootManager.LockingTarget.root.GetComponent<BaseRootManager> ();
+				if (lockingbaseRoot != null) {
 					
 					// 正在隐藏的敌人，或者死亡，则取消当前确定的对象
 					if ((lockingbaseRoot.b_IamUnderCovered && !lockingbaseRoot.b_forceShowUp) ||
@@ -510,8 +522,8 @@
 		// 适用于隐身后清除目标
 		// 当锁定的target已消失，则清理当前的锁定敌人信息
 		if (this.baseRootManager.LockingTarget != null) {
-			if (this.baseRootManager.LockingTarget.root.GetComponent<BaseRootManager> ()) {
-				BaseRootManager lockingbaseRoot = this.baseRootManager.LockingTarget.root.GetComponent<BaseRootManager> ();
+			BaseRootManager lockingbaseRoot = this.baseRootManager.LockingTarget.root.GetComponent<BaseRootManager> ();
+			if (lockingbaseRoot != null) {
 				
 				// 正在隐藏的敌人，或者死亡，则取消当前确定的对象
 				if ((lockingbaseRoot.b_IamUnderCovered && !lockingbaseRoot.b_forceShowUp) ||
@@ -548,28 +560,33 @@
 				m_distance = autoSelectTargetDistance / 2f;
 			}
 			
+			// Read once for both loops below, as in the robot search.
+			Vector3 v_myPosition = this.baseRootManager.m_CharacterMain.position;
+			string s_myTag = this.baseRootManager.tag;
+
 				// 搜索baseRoots
 				if (this.baseRootManager.gameplaymanager.m_baseRoots != null) {
 					for (int j = 0; j < this.baseRootManager.gameplaymanager.m_baseRoots.Count; j++) {
-						if (this.baseRootManager.gameplaymanager.m_baseRoots [j] == null) {
+						var _baseRoot = this.baseRootManager.gameplaymanager.m_baseRoots [j];
+
+						// Only PlayerCamp.Enemy units that are visible and alive qualify; each one
+						// accepted lowers m_distance, so the nearest wins. The camp is the cheapest
+						// test, so other camps are skipped before any distance is measured.
+						if (_baseRoot == null || _baseRoot.playerCamp != PlayerCamp.Enemy) {
 							continue;
 						}
 
-						// Only PlayerCamp.Enemy units that are visible and alive qualify; each one
-						// accepted lowers m_distance, so the nearest wins.
-						float dis = Vector3.Distance (this.baseRootManager.m_CharacterMain.position, 
-						                              this.baseRootManager.gameplaymanager.m_baseRoots [j].m_CharacterMain.transform.position);
+						float dis = Vector3.Distance (v_myPosition, _baseRoot.m_CharacterMain.transform.position);
 
 						// 如果看到有敌人，且与自己阵营不同
-						if (dis < m_distance &&
-							this.baseRootManager.gameplaymanager.m_baseRoots [j].playerCamp == PlayerCamp.Enemy) { 
+						if (dis < m_distance) {
 							//不瞄准正在隐藏的敌人或死亡的敌人
-							if (!this.baseRootManager.gameplaymanager.m_baseRoots [j].b_IamUnderCovered ||
-								this.baseRootManager.gameplaymanager.m_baseRoots [j].b_forceShowUp) {
+							if (!_baseRoot.b_IamUnderCovered ||
+								_baseRoot.b_forceShowUp) {
 								//不瞄准正在死亡的敌人
-								if (!this.baseRootManager.gameplaymanager.m_baseRoots [j].b_IamReallyDead &&
-									this.baseRootManager.gameplaymanager.m_baseRoots [j].characterstatus != FightingCharacterStatus.DEAD) {
-									targetTransform = this.baseRootManager.gameplaymanager.m_baseRoots [j].m_CharacterMain.transform; 
+								if (!_baseRoot.b_IamReallyDead &&
+									_baseRoot.characterstatus != FightingCharacterStatus.DEAD) {
+									targetTransform = _baseRoot.m_CharacterMain.transform; 
 									m_distance = dis;
 								}
 							}
@@ -584,15 +601,14 @@
 						LittleAnimalTargetHandler littleAnimal = this.baseRootManager.gameplaymanager.m_littleAnimals [j];
 						if (littleAnimal != null) {
 							// 非本方坦克，可杀伤，取距离最小的敌人攻击	
-							if (littleAnimal.transform.root.tag != this.baseRootManager.tag &&
+							// Animals use the same distance, tag and damage checks as the robot
+							// search and compete with the base roots through the shared m_distance.
+							float dis = Vector3.Distance (v_myPosition, littleAnimal.transform.position);
+							if (dis < m_distance &&
+								!littleAnimal.transform.root.CompareTag (s_myTag) &&
 								littleAnimal.GetComponent<Damage> ().DoDamageCheck (this.baseRootManager.m_FacingMain.gameObject)) {
-								// Animals use the same tag and damage check as the robot search
-								// and compete with the base roots through the shared m_distance.
-								float dis = Vector3.Distance (this.baseRootManager.m_CharacterMain.position, littleAnimal.transform.position);
-								if (dis < m_distance) {
-									targetTransform = littleAnimal.transform; 
-									m_distance = dis;
-								}
+								targetTransform = littleAnimal.transform; 
+								m_distance = dis;
 							}
 						}
 					}
